When an inspector item reports that its children changed, the tree folds up below it. Every child that was open comes back collapsed, along with everything open deeper down, so a person watching a nested value has to dig down to it again after each refresh.

Child nodes should keep their expanded or collapsed state across such a refresh, at every level that had been opened, matched by item name. Children that are new or were collapsed should still start collapsed, and keeping the state must not cause child items to be read that nobody has opened.

The cause sits in the weak event handler. When the wrapped item raises a notification for "Children", or one with an empty property name, the node sets m_Children to null and raises its own Children change. The next read of Children finds nothing cached and builds a fresh InspectorNode for each item. The expansion flag, m_IsExpanded, is a plain field on the node with no initial value, so each fresh node starts at false. Whatever the user had opened lived only on the nodes just thrown away.

This matters most where the tree is deep. I know that the inspector window walks from the application node through the forms and the selected form down to a single control, setting IsExpanded on each step to reveal it. One notification near the top of that chain is enough to fold the rest of it away, because the nodes below the notifying one are all replaced.

Take a node for an item called "order" whose children are "Lines", expanded, and "Customer", collapsed, and suppose that under "Lines" the child "[2]" is expanded as well. Today a Children notification on "order" leads to a new "Lines" node with IsExpanded false and a new "Customer" node with IsExpanded false. The fact that "[2]" was open is gone too, since that node hung off the old "Lines".

The smallest idea is to keep the old nodes and reuse one whenever its Value is the same instance as the new item. That helps only if the item keeps its child view models across a refresh, and a notification that the children changed is exactly the case where it may well have replaced them. Matching by Value.Name works in both situations, and the name is what the user sees and what FullName is made of, so it is the natural identity of a node among its siblings.

I also don't want to hold on to the old nodes just to ask them about their flags later. Each of them wraps an item and may hold a whole cached subtree, so keeping them would prolong the life of view models that the item has already let go. A small private record is enough: whether the node was expanded, and the same information for its own children, keyed by name. ExpansionState holds exactly these two things, and m_PendingExpansion on a node holds the records still waiting for child nodes to be built.

Capturing has to happen before the change is raised, since a bound tree probably rereads Children synchronously inside that call, and the records must be in place by then. So the handler first assigns m_PendingExpansion from CaptureChildExpansion, then clears m_Children, then raises. The capture walks m_Children and never the Children property. That distinction is important: reading the property could build nodes and pull child items out of the wrapped value, while the field only shows what has already been built. Levels nobody opened cost nothing.

Restoring goes through CreateChildNode, which replaces the bare constructor call in the factory lambda. It builds the node as before, looks up the item's name in the pending records, and if there is one, sets m_IsExpanded and hands the nested records to the new node. I set the field and not the property, because the node has not been given to anybody yet and there is no listener to tell. The deeper levels then restore themselves lazily: "Lines" carries a pending record for "[2]" and uses it only when its own Children are read.

With the "order" example, the capture gives one entry, "Lines", marked expanded and carrying a nested entry "[2]", also expanded. "Customer" gets no entry, because a collapsed node with nothing open below it is just what a new node is anyway. After the rebuild "Lines" reports IsExpanded true, "Customer" reports false, and reading the children of "Lines" yields "[2]" with IsExpanded true. If "Lines" had been collapsed with "[2]" still open in its cache, the entry would say collapsed but still carry "[2]", so opening "Lines" later would show "[2]" open again.

Notifications do not always come singly. If two arrive with no read in between, the second finds m_Children already null, and a naive capture would overwrite good records with nothing. An item might also publish an empty list first and fill it afterwards, in which case m_Children exists but has a Count of 0. In both cases CaptureChildExpansion returns the existing m_PendingExpansion. For "order" that means the sequence of full list, empty list, full list still ends with "Lines" expanded, where the simpler null check alone would have lost it at the empty step.

Records are used up as they are matched. CreateChildNode removes the entry it applies, and sets the field to null once the dictionary is empty. Without that, an item that is removed and then comes back into the same list could get an old state that the user has since changed. Entries that find no match stay until the next capture that sees actual children, which replaces them. That lets a child that turns up a little later in the same collection still be recognised, assuming the collection calls the factory for late arrivals, which its shape suggests, and it keeps the leftovers from piling up.

Names have limits. A blank name identifies nothing, and a null one would make the dictionary throw, so nodes for which IsBlank is true are skipped on capture and on restore. If two siblings share a name, the first one worth recording wins, and the first new node with that name receives the state; the choice is arbitrary but harmless. For indexed children such as "[2]" the state follows the position, so inserting an element at the front of a list leaves position 2 open although its content has moved. Tracking content would need a notion of identity that the nodes do not have, and staying at the same index is also what a reader of the tree would probably expect.

A value may change its nature between two notifications, for instance "Lines" turning from a list into something without children. The rebuilt node is then expanded with nothing to show. A node that survives a notification on its own item already keeps its flag whatever the new value is, so I see no reason to treat rebuilt nodes more strictly. One visible consequence for code that reads the tree is that a restored node, being expanded, yields its real children at once and not the shared placeholder meant for collapsed object nodes.

What I leave alone is anything held outside the node. Which item is selected belongs to the window's view model, and root nodes are created elsewhere, so neither can be carried over from here. The public constructor keeps its signature and still produces a collapsed node, so code that builds nodes directly gets what it gets today. The summary comment at the top needs to mention the new behaviour, since it describes the drop and the rebuild as the whole story.

A test should use a simple item whose Children can be replaced, open a child and a grandchild, replace the list with new view models of the same names, raise the notification, and check IsExpanded on both levels. It should also check that a collapsed sibling and a newly named child stay collapsed, that two notifications in a row and a detour through an empty list keep the state, and that a blank name does not throw. The last thing worth pinning down is laziness: an item that counts reads of its Children should see none caused by the capture.

@@ -4,10 +4,12 @@
  * up through its parents. Collapsed object nodes that have a parent return a shared one-item
  * placeholder, or null when the value cannot have children, so the tree can show an expander
  * without building real children. Each node listens weakly for Children notifications on its item;
- * on one it drops its cached child nodes and raises its own Children change, so the next read
- * rebuilds them.
+ * on one it records which child nodes are expanded, drops the cached nodes and raises its own
+ * Children change, so the next read rebuilds them. Rebuilt nodes get their expansion back by item
+ * name, level by level as their parents' children are read; nodes without a record start collapsed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -42,6 +44,32 @@
     {
         private MvvmObservableCollection<InspectorItemViewModelBase, InspectorNode> m_Children;
         protected bool m_IsExpanded;
+
+        /// <summary>
+        /// Expansion of dropped child nodes, by item name, that waits for the nodes to be built
+        /// again; null when nothing is waiting.
+        /// </summary>
+        private Dictionary<string, ExpansionState> m_PendingExpansion;
+
+        /// <summary>
+        /// Remembers how far a dropped node was expanded, without keeping the node or its item
+        /// alive.
+        /// </summary>
+        private sealed class ExpansionState
+        {
+            public bool IsExpanded { get; }
+
+            /// <summary>
+            /// States of the node's own children by item name, or null if none is worth keeping.
+            /// </summary>
+            public Dictionary<string, ExpansionState> Children { get; }
+
+            public ExpansionState(bool isExpanded, Dictionary<string, ExpansionState> children)
+            {
+                IsExpanded = isExpanded;
+                Children = children;
+            }
+        }
 
         /// <summary>
         /// Shared by every collapsed object node; its single empty item lets a tree view show the
@@ -116,11 +144,11 @@
                     if (valueViewModelChildren == null)
                         return null;
 
-                    // Each item becomes a new node with this node as parent; the result stays
-                    // cached until ReceiveWeakEvent clears it.
+                    // Each item becomes a new node with this node as parent, expanded again if its
+                    // predecessor was; the result stays cached until ReceiveWeakEvent clears it.
                     m_Children = new MvvmObservableCollection<InspectorItemViewModelBase, InspectorNode>(
                         valueViewModelChildren,
-                        item => new InspectorNode(item, this));
+                        item => CreateChildNode(item));
                 }
                 return m_Children;
             }
@@ -135,6 +163,63 @@
             // notifications are requested.
             PropertyChangedEventManager.AddListener(Value, this, "Children");
         }
+
+        #region Expansion state
+
+        /// <summary>
+        /// Records which child nodes are expanded, at every level built so far. Returns null when
+        /// there is nothing to remember.
+        /// </summary>
+        private Dictionary<string, ExpansionState> CaptureChildExpansion()
+        {
+            // Without child nodes there is nothing newer to record, so states that still wait for
+            // their nodes are kept. This covers repeated notifications without a read in between,
+            // and items that empty their list before filling it again.
+            if (m_Children == null || m_Children.Count == 0)
+                return m_PendingExpansion;
+
+            var states = new Dictionary<string, ExpansionState>(StringComparer.Ordinal);
+            // The field is read instead of the property, so capturing never builds any nodes.
+            foreach (InspectorNode child in m_Children)
+            {
+                // A blank name cannot identify the node after the rebuild.
+                if (child.IsBlank)
+                    continue;
+
+                var childStates = child.CaptureChildExpansion();
+                // New nodes start collapsed anyway.
+                if (!child.m_IsExpanded && childStates == null)
+                    continue;
+
+                // Among siblings of the same name the first one wins.
+                if (!states.ContainsKey(child.Value.Name))
+                    states.Add(child.Value.Name, new ExpansionState(child.m_IsExpanded, childStates));
+            }
+            return states.Count == 0 ? null : states;
+        }
+
+        /// <summary>
+        /// Wraps an item in a child node and hands it the expansion recorded under its name, if any.
+        /// </summary>
+        private InspectorNode CreateChildNode(InspectorItemViewModelBase item)
+        {
+            var node = new InspectorNode(item, this);
+            ExpansionState state;
+            if (m_PendingExpansion != null && !node.IsBlank && m_PendingExpansion.TryGetValue(item.Name, out state))
+            {
+                // Each state is used once, so an item added again later starts collapsed.
+                m_PendingExpansion.Remove(item.Name);
+                if (m_PendingExpansion.Count == 0)
+                    m_PendingExpansion = null;
+
+                // Nobody listens to the new node yet, so the field is set without a notification.
+                node.m_IsExpanded = state.IsExpanded;
+                node.m_PendingExpansion = state.Children;
+            }
+            return node;
+        }
+
+        #endregion
 
         #region IComparable Members
 
@@ -159,6 +244,9 @@
                 // invalidates the cached children.
                 if ((string.CompareOrdinal("Children", eventArgs.PropertyName) == 0) || string.IsNullOrEmpty(eventArgs.PropertyName))
                 {
+                    // Captured before the change is raised, because listeners may read Children
+                    // at once.
+                    m_PendingExpansion = CaptureChildExpansion();
                     m_Children = null;
                     OnPropertyChanged("Children");
                 }
